Pike and ranged mobs, and casters beyond their one spell, cannot be given extra behaviours the way melee mobs can. A shooter that poisons, or a pikeman that hits hard, cannot be declared in the mob table. They should take extra behaviours as melee mobs do.

`Melee` takes `params AIController.BEHAVIORS[] more`. It builds a list with `COMBAT_MELEE` first, appends the extras and passes the array to `ComposeMob`. The other mob helpers are fixed. `Pike` passes only `COMBAT_PIKEMAN`. `Ranged` passes exactly `COMBAT_DISTANCE` and `STRENGTH_DISTANCE`. `Magic` takes a single `magic` behaviour and hands it to `Melee`. The table's own header comment lists "behaviours" as the last column for every row, yet only the melee rows can use it freely, and the caster rows only for their one spell. A skeleton archer with `POISON_ATTACK`, or a jailer with `STRENGTH_ATTACK`, is a compile error today.

I want all three helpers to end in the same `params AIController.BEHAVIORS[] more` tail that `Melee` has. Each builds its list the way `Melee` does: its combat behaviours first, then the extras, so the list keeps the same head as before. The alternative is for each caller to write out the full behaviours and call `ComposeMob` directly. That would lose what the helpers add: the pikeman's longer `attackDistance`, the shooter's `arrowGo`, and the caster's debuff or `DefenceOnStart`.

In `Magic`, the branch still tests only `magic`. So an extra behaviour never changes which of `AttackDebuff` or `DefenceOnStart` the caster gets, and the combined list is passed through `Melee`'s own `more`. Every existing call passes no extras, so the `params` array is empty and each mob's list is unchanged. That matters because `Summon` copies `behaviorsList` for the necromancer's skeleton archers, and saved floors reload these same prefabs. A test should compare `behaviorsList` for the current rows before and after, and check that an extra behaviour lands at the end.

For example, `Ranged("skeletonArcher", ...)` gives [`COMBAT_DISTANCE`, `STRENGTH_DISTANCE`] both now and afterwards. With `POISON_ATTACK` appended, it gives [`COMBAT_DISTANCE`, `STRENGTH_DISTANCE`, `POISON_ATTACK`], where today it does not compile. `Magic("lich", ..., USE_MAGIC_DEBUFF)` still reaches `ComposeMob` through `Melee` as [`COMBAT_MELEE`, `USE_MAGIC_DEBUFF`], and the lich keeps `Slowly` as its debuff.

@@ -378,19 +378,26 @@
         return ComposeMob(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, list.ToArray());
     }
 
-    static GameObject Pike(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl)
-    {
-        GameObject go = ComposeMob(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, AIController.BEHAVIORS.COMBAT_PIKEMAN);
+    static GameObject Pike(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl, params AIController.BEHAVIORS[] more)
+    {
+        List<AIController.BEHAVIORS> list = new List<AIController.BEHAVIORS>();
+        list.Add(AIController.BEHAVIORS.COMBAT_PIKEMAN);
+        list.AddRange(more);
+        GameObject go = ComposeMob(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, list.ToArray());
         go.GetComponent<Mob>().attackDistance = 0.5f;
         return go;
     }
 
     /// <summary>
-    /// A shooter: keeps its distance and shoots arrows.
-    /// </summary>
-    static GameObject Ranged(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl)
-    {
-        GameObject go = ComposeMob(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, AIController.BEHAVIORS.COMBAT_DISTANCE, AIController.BEHAVIORS.STRENGTH_DISTANCE);
+    /// A shooter: keeps its distance and shoots arrows, with any further behaviours given.
+    /// </summary>
+    static GameObject Ranged(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl, params AIController.BEHAVIORS[] more)
+    {
+        List<AIController.BEHAVIORS> list = new List<AIController.BEHAVIORS>();
+        list.Add(AIController.BEHAVIORS.COMBAT_DISTANCE);
+        list.Add(AIController.BEHAVIORS.STRENGTH_DISTANCE);
+        list.AddRange(more);
+        GameObject go = ComposeMob(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, list.ToArray());
         go.GetComponent<AIController>().arrowGo = DungeonPrefabs.Arrow;
         return go;
     }
@@ -399,9 +406,12 @@
     /// A caster: fights in melee and now and then casts its buff on its allies (DefenceOnStart) or
     /// its debuff on the target (AttackDebuff).
     /// </summary>
-    static GameObject Magic(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl, AIController.BEHAVIORS magic)
-    {
-        GameObject go = Melee(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, magic);
+    static GameObject Magic(string id, Mob.MobClassess mobClass, float hp, float damage, float speed, float attackSpeed, int price, int xp, int lvl, AIController.BEHAVIORS magic, params AIController.BEHAVIORS[] more)
+    {
+        List<AIController.BEHAVIORS> list = new List<AIController.BEHAVIORS>();
+        list.Add(magic);
+        list.AddRange(more);
+        GameObject go = Melee(id, mobClass, hp, damage, speed, attackSpeed, price, xp, lvl, list.ToArray());
         if (magic == AIController.BEHAVIORS.USE_MAGIC_DEBUFF)
         {
             go.GetComponent<AIController>().AttackDebuff = DungeonPrefabs.Slowly;
